The interface tests only ever click an interface that sits unmoved on an 800 x 600 screen. Nothing checks that a click still reaches its item when the screen is scaled or the interface has a position. Nothing checks that a click is dropped while the interface slides and lands once it has moved. Nothing checks that a removed item stops drawing and taking clicks, or that a tooltip hover cut short shows no text. These are the paths a game uses most, so breaking them would go unnoticed. Cover them with tests, and say in the file header how mouse points reach items.

The existing input tests share one shape. A button sits at (100, 100) with a 100 x 40 texture, the screen stays at the 800 x 600 that Host.Ui resets it to, the interface has no offset, and Host.Click(150, 120) lands in the middle. The Coordinates test does show that ScreenToGUIPoint halves a point on a 1600 x 1200 screen and subtracts _Pos. The OnGUI test shows that drawn rects double. No test joins these to a real click. If input handling skipped the scale or the offset, every current test would still pass.

The same holds for sliding. The Show test shows that _Disabled is true halfway through the slide and false once it lands. The Click_IsIgnored test shows that a disabled interface ignores a click. No test clicks during a slide, and none clicks the item at its new place afterwards. For removal, AddMethods checks that RemoveItem returns true and that FindItem then gives null, but it never runs a frame, so a removed item that still drew or still answered clicks would go unseen. The ToolTip test only hovers without a break. It says nothing about what happens when the mouse leaves before _ToolTipTextDelay runs out.

I add four test methods, one for each gap, each next to the test it extends. I also rewrite the file header to say that mouse points are screen points that pass through the screen scale and the interface offset. The header describes how tests drive the interface, and the new tests rely on that fact. The rest of the header keeps its wording; only the line breaks move.

The scale and offset test goes at the end, after Coordinates, because it reuses that test's arithmetic. The button sits at (100, 100), the interface gets _Pos (50, 20), and the screen becomes 1600 x 1200 before Start, as in the other scaled tests. First I run one idle frame and check the drawn rect of "ok". The layout corner is (150, 120), and doubled that gives (300, 240, 200, 80). This follows the OnGUI test's doubling and the State test's adding of the interface position. Then comes a click at (150, 120), the point that works unscaled. Here it halves to (75, 60), minus the offset is (25, 40), outside the 100..200 by 100..140 box, so no "clicked ok" appears. The click at (400, 280) halves to (200, 140) and minus (50, 20) is (150, 120), inside, so "clicked ok" appears. Both clicks use the same item and interface, which shows the mapping and not the item decides the hit.

For the slide I copy the Show test's setup: _Visible false, _SlideDuration 1, out at (−200, 0), in at (100, 50). I add one button at (100, 100). After Show(true) and Host.Wait(0.5f), fifteen frames have run and the offset is about (−50, 25). The catch is that Host.Click itself takes two frames, and each moves the interface 300/30 = 10 in x and 50/30 ≈ 1.67 in y. Across the click the offset runs from about (−50, 25) to (−30, 28.3). The item's x range moves from 50..150 to 70..170, and its y range from 125..165 to about 128..168. The point (100, 145) is inside throughout. So the click is dropped because input is blocked, not because it missed. I spell this out in a comment, because a reader checking the numbers would otherwise doubt the point.

Then Host.Wait(0.6f) adds 18 frames. That is 15 + 2 + 18 = 35 frames, past the 30 the slide needs, and the Show test shows the offset lands exactly on (100, 50). The item now covers (200, 150) to (300, 190), and a click at (250, 170) goes through. I check the event list with the same filter the Click test uses, dropping enter, exit and down. That filter matters here, because the mouse crosses the item during the blocked click. The filtered list should be "slid in" then "clicked ok". This pins two things: nothing got through during the slide, and the click after landing is counted once.

For removal I use two buttons, "ok" at (100, 100) and "cancel" at (300, 100), both with 100 x 40 textures. I remove "ok" through RemoveItem(FindItem("ok")) before any frame runs, then click both centres. Only "clicked cancel" should appear among events starting with "clicked". For drawing I avoid an exact list of Host.Drawn. I cannot be sure from the visible tests whether Drawn holds only the last frame or everything since the last reset. Every current test is consistent with either reading. Instead I assert that no draw has texture name "ok" and that some draw has "cancel". Removal happens before any frame, so both readings give the same answer. No tooltip text is set, so no label draws with a null texture are expected to trip the name lookup.

For the tooltip I copy the button and skin setup of the ToolTip test with _ToolTipTextDelay 0.5, but set no sound and no offsets, since only the text matters. Host.Wait(0.4f, 150, 120) hovers for 12 frames, and Host.Wait(1f, 500, 500) moves away for 30. Total time passes 0.5 s, but continuous hover never did. So "tip Play now" must be absent and no Label drawn. Then I hover again for 0.4 s. If the timer carried over, 0.4 + 0.4 would pass the delay and the tip would show, so its absence pins that the timer restarts on re-entry. A further 0.2 s makes 18 frames, or 0.6 s of unbroken hover, and the tip event must then appear. That shows the earlier absence came from the break, not from the tip being broken.

I considered folding these checks into the existing tests instead, for example adding a scaled click to the Coordinates test or a click to the Show test. That would mix concerns: Coordinates uses a UiMenu, and the Show test asserts an exact mEvents list that a click would change. Separate facts keep each existing exact assertion as it is and make a failure point at one cause. I also considered a hover-only check on the moved interface, but Host.Click already starts with a held frame over the point, so the click test covers the same ground.

Every call in the new tests already appears in the file in the same way: Host.Ui, Host.Info, Host.Tex, Host.Skin, Host.Start, Host.Frame, Host.Click, Host.Wait, Host.Drawn, Host.Draw, RemoveItem, FindItem, Show and the slide and tooltip fields. No new import is needed, and no existing assertion is removed or loosened. Screen size is set before Start in the scaled test, as the OnGUI and Coordinates tests do, and Host.Ui resets it for the next test, as the header says.

The numbers all depend on the 1/30 s frame step, which the header already documents. Each comment states the frame counts it depends on, as the existing timed tests do, so a change in the step would show up as a clear mismatch rather than a puzzle.

@@ -1,10 +1,12 @@
 /*
  * Drives a UiInterface through Host the way the engine would. Items are built from inspector
  * entries or Add calls, then Awake, OnEnable and Start run, then frames of mouse, key and text
- * input run Update and OnGUI. Each test then checks the recorded GUI draws, the event strings
- * RecInterface collects and the items' getters. Screen size, input, time and draws live in statics
- * shared by all tests, so Host.Ui resets the screen to 800 x 600 for each test and tests run one
- * at a time. Each frame adds 1/30 s, which every timed check counts on.
+ * input run Update and OnGUI. Mouse points are screen points, so they pass through the screen
+ * scale and the interface offset before they reach an item. Each test then checks the recorded
+ * GUI draws, the event strings RecInterface collects and the items' getters. Screen size, input,
+ * time and draws live in statics shared by all tests, so Host.Ui resets the screen to 800 x 600
+ * for each test and tests run one at a time. Each frame adds 1/30 s, which every timed check
+ * counts on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +167,25 @@
     }
 
     [Fact]
+    public void RemoveItem_TakesTheItemOutOfDrawingAndClicks()
+    {
+        RecInterface ui = Host.Ui<RecInterface>(Host.Info(UiItemInfo.Type.Button, "ok", 100, 100, Host.Tex("ok")),
+            Host.Info(UiItemInfo.Type.Button, "cancel", 300, 100, Host.Tex("cancel")));
+        Host.Start(ui);
+        // Removed before any frame runs, so "ok" never gets a chance to draw.
+        Assert.True(ui.RemoveItem(ui.FindItem("ok")));
+
+        // The centres of both buttons, "ok" at (100, 100) and "cancel" at (300, 100).
+        Host.Click(150, 120, ui);
+        Host.Click(350, 120, ui);
+
+        // Only the item left behind reports a click, and only it is drawn.
+        Assert.Equal(new[] { "clicked cancel" }, ui.mEvents.FindAll(e => e.StartsWith("clicked")));
+        Assert.DoesNotContain(Host.Drawn, d => d.texture.name == "ok");
+        Assert.Contains(Host.Drawn, d => d.texture.name == "cancel");
+    }
+
+    [Fact]
     public void Hover_EntersHoldsAndExitsWithStatesAndRollOverCursor()
     {
         // The cursor manager is built and started like an interface. Cursors are registered and
@@ -231,6 +252,30 @@
         Assert.Equal(new Rect(105, 144, 160, 24), label.rect);
         // Although hovered for 42 frames, the tip sound played once.
         Assert.Single(AudioSource.playedAtPoint, c => c.name == "tip");
+    }
+
+    [Fact]
+    public void ToolTip_LeavingBeforeTheDelayShowsNoTextAndReentryStartsTheWaitAgain()
+    {
+        UiItemInfo button = Host.Info(UiItemInfo.Type.Button, "play", 100, 100, Host.Tex("play"));
+        button._ToolTip._Text = "Play now";
+        button._ToolTip._Skin = Host.Skin();
+        RecInterface ui = Host.Ui<RecInterface>(button);
+        ui._ToolTipTextDelay = 0.5f;
+        Host.Start(ui);
+
+        // 12 frames over the item, then 30 frames away from it. Over 0.5 s passes in all, yet the
+        // hover broke off at 0.4 s.
+        Host.Wait(0.4f, 150, 120, ui);
+        Host.Wait(1f, 500, 500, ui);
+        Assert.DoesNotContain("tip Play now", ui.mEvents);
+        Assert.DoesNotContain(Host.Drawn, d => d.kind == "Label");
+        // Coming back for another 0.4 s still shows nothing. The earlier 0.4 s is not carried over.
+        Host.Wait(0.4f, 150, 120, ui);
+        Assert.DoesNotContain("tip Play now", ui.mEvents);
+        // 6 more frames make 0.6 s of unbroken hover, past the delay.
+        Host.Wait(0.2f, 150, 120, ui);
+        Assert.Contains("tip Play now", ui.mEvents);
     }
 
     [Fact]
@@ -351,6 +396,30 @@
     }
 
     [Fact]
+    public void Click_IsBlockedWhileSlidingAndReachesTheItemWhereItLands()
+    {
+        RecInterface ui = Host.Ui<RecInterface>(Host.Info(UiItemInfo.Type.Button, "ok", 100, 100, Host.Tex("ok")));
+        ui._Visible = false;
+        ui._SlideDuration = 1;
+        ui._SlideOutPos = new Vector2(-200, 0);
+        ui._SlideInPos = new Vector2(100, 50);
+        Host.Start(ui);
+
+        ui.Show(true);
+        Host.Wait(0.5f, 0, 0, ui);
+        // Halfway the offset is about (−50, 25), and the two frames of the click move it a further
+        // 20 in x and under 4 in y. The item stays over (100, 145) the whole time, yet the click
+        // is dropped because input is blocked.
+        Host.Click(100, 145, ui);
+        Assert.DoesNotContain("clicked ok", ui.mEvents);
+        // 18 more frames end the slide at (100, 50), so the item covers (200, 150) to (300, 190).
+        Host.Wait(0.6f, 0, 0, ui);
+        Host.Click(250, 170, ui);
+
+        Assert.Equal(new[] { "slid in", "clicked ok" }, ui.mEvents.FindAll(e => !e.StartsWith("enter") && !e.StartsWith("exit") && !e.StartsWith("down")));
+    }
+
+    [Fact]
     public void State_VisibilitySizePositionAndTheRKeyRebuild()
     {
         RecInterface ui = Host.Ui<RecInterface>(Host.Info(UiItemInfo.Type.Item, "logo", 10, 20, Host.Tex("logo")));
@@ -410,4 +479,26 @@
         Assert.Equal(new Vector2(80, 70), menu.ScreenToGUIPoint(new Vector2(400, 300)));
         Assert.Equal(new Vector2(400, 300), menu.GUIToScreenPoint(new Vector2(80, 70), true));
     }
+
+    [Fact]
+    public void Click_MapsScreenPointsThroughTheScaleAndTheInterfaceOffset()
+    {
+        RecInterface ui = Host.Ui<RecInterface>(Host.Info(UiItemInfo.Type.Button, "ok", 100, 100, Host.Tex("ok")));
+        // The offset (50, 20) puts "ok" at (150, 120) to (250, 160) in the layout. On the doubled
+        // screen that is (300, 240) to (500, 320).
+        ui._Pos = new Vector2(50, 20);
+        Screen.width = 1600;
+        Screen.height = 1200;
+        Host.Start(ui);
+
+        Host.Frame(0, 0, false, ui);
+        Assert.Equal(new Rect(300, 240, 200, 80), Host.Draw("ok").rect);
+        // (150, 120) hits the item on an unscaled, unmoved interface. Here it halves to (75, 60),
+        // and minus the offset that is (25, 40), outside the item.
+        Host.Click(150, 120, ui);
+        Assert.DoesNotContain("clicked ok", ui.mEvents);
+        // (400, 280) halves to (200, 140), and minus the offset that is (150, 120), inside it.
+        Host.Click(400, 280, ui);
+        Assert.Contains("clicked ok", ui.mEvents);
+    }
 }
